Numbers in the game data can be misread without any warning. A character whose life or speed is typed with a decimal comma, such as "1,5", loads as 15, so one typing slip makes an enemy ten times too strong. When a life, speed, delay, count or coin value is refused, the error does not say which entry is at fault, which is painful in a long data file.

Commas in life and speed should be refused, including as thousands grouping. Any unreadable or out-of-range number should raise a FormatException giving its line, element, attribute and text. Valid data must load exactly as before.

The life and speed values go through float.Parse with the invariant culture and no number style. The culture settles that a point is the decimal mark, but it does not settle what happens to a comma. When no style is given, float.Parse also allows thousands separators, and in the invariant culture that separator is the comma. The parser does not insist on groups of three digits, so a comma in an odd place is simply skipped.

With life="1,5" the present lines therefore give Life = 15, without an exception or a warning. AbstractEnemy sets its stats straight from ReadStats by type name, so the wrong figure goes directly into the game. A value such as speed="2.5" gives 2.5 today, which is right and has to stay that way. The slip is an easy one for anybody whose keyboard or locale writes decimals with a comma, and the result looks like a balance problem rather than a data problem.

The whole numbers have a milder form of the trouble. int.Parse does not accept a comma, so count="1,5" already fails, but the parser knows only the text it was handed, so the exception cannot say that it came from a count on a particular mob. The same element name can appear in many clusters, waves and days, so even the name alone would not lead anyone to the entry. These calls also pass no culture, so they take the sign symbols from the system. Plain digits read the same either way, but there is no reason for one data file to be read by two rules.

The smallest cure for the misreading would be to pass NumberStyles.Float in the two float.Parse calls. That turns the silent error into a loud one, but an equally anonymous one: somebody would learn that some number is bad and then have to search for it. Since every number in this class comes from a named attribute on an element, I prefer two small private readers, ReadFloat and ReadInt, that take the element and the attribute name. Both use TryParse with an explicit style and the invariant culture, and both build their failure in one shared place.

For the location I considered spelling out the path of parent elements. That gets clumsy as soon as several waves or clusters share a name, because each step would need a position as well. A line number is shorter and is what an editor can jump to. XDocument.Parse keeps line information only when asked, so the load has to pass LoadOptions.SetLineInfo. That option attaches line positions to the nodes and does not alter elements, values or whitespace handling, so anyone else using GetXMLResource gets the same content. The cost is a little memory, paid once, as the document is kept after the first parse.

After the change, life="1,5" on line 12 of a Policeman element raises a FormatException reading "Game data line 12: life of <Policeman> is '1,5', expected a number with a decimal point." The entry speed="2.5" still gives 2.5, and count="3" still gives 3. A count of "3x" is refused as it is now, but the message names count, the mob element, the text and the line.

Two results differ for data that is not a simple typo. A life of "1,000" loads as 1000 today and will be refused, because nothing in the text distinguishes grouping from a misplaced decimal comma. The asset still has to be checked for values written that way. A whole number too large for an int, such as "3000000000", raises OverflowException today and becomes a FormatException, since TryParse reports both failures alike; the expected text for whole numbers mentions the int range so that the message stays truthful. Malformed text already raises FormatException, so that type is the natural one to keep.

I leave a missing attribute alone. It is never misread: taking Value from it fails with a null reference today, and it will still do so inside the readers. The delay attribute stays optional, because the check before it is untouched and the reader runs only when the attribute exists. LevelBuilder passes the built level to its wave generator, and for valid data it receives the same waves, counts and coin values. The comment about the invariant culture moves to the readers, where the rule now applies to every number.

Tests should pin down that "2.5" reads as 2.5 under a system culture with a decimal comma, that "1,5" and "1,000" are refused for life and speed, and that a bad count on a known line reports that line, the element, the attribute and the text. One more should build a level with a wave lacking delay and confirm that delay stays null. The asset is loaded through Resources, so such tests probably need a small fixture document in its place.

@@ -2,10 +2,13 @@
  * Loads game data from one XML text asset, which is parsed on first use and kept in a static
  * XDocument. ReadStats reads a character element's life and speed. BuildLevelFromXML walks Levels,
  * Week_n, Day_n and TimeOfDay_n into a Level of waves, clusters and enemy counts. Missing elements
- * or attributes raise exceptions instead of yielding defaults.
+ * or attributes raise exceptions instead of yielding defaults. A number that cannot be read raises
+ * a FormatException that gives its line in the asset.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -24,7 +27,8 @@
             get {
                 if (_xml == null) {
                     var asset = ((TextAsset)Resources.Load ("XML/Resources"));
-                    _xml = XDocument.Parse(asset.text);
+                    // Line info lets a bad number be reported with its place in the asset.
+                    _xml = XDocument.Parse(asset.text, LoadOptions.SetLineInfo);
                     return _xml;
                 }
                 return _xml;
@@ -36,11 +40,10 @@
             var root = GetXMLResource.Root;
             var stats = root.Element("CharacterStats");
             var character = stats.Element(type);
-            // Invariant culture makes decimal points parse the same under any system locale.
             return new Stats
             {
-                Life = float.Parse(character.Attribute("life").Value, System.Globalization.CultureInfo.InvariantCulture),
-                Speed = float.Parse(character.Attribute("speed").Value, System.Globalization.CultureInfo.InvariantCulture)
+                Life = ReadFloat(character, "life"),
+                Speed = ReadFloat(character, "speed")
             };
         }
 		
@@ -62,7 +65,7 @@
                 if(wave.Attribute("delay") != null)
                 {
 					// Delay is optional; without it Wave.delay stays null.
-					w.delay = int.Parse (wave.Attribute("delay").Value);
+					w.delay = ReadInt(wave, "delay");
                 }
 
 				foreach(var cluster in wave.Elements()){
@@ -70,7 +73,7 @@
 					cs.mobs = new List<Enemy>();
 					foreach(var mob in cluster.Elements()){
 						var mobContainer = new Enemy();
-						mobContainer.Count = int.Parse(mob.Attribute("count").Value);
+						mobContainer.Count = ReadInt(mob, "count");
 						mobContainer.EnemyType = mob.Name.LocalName;
 						cs.mobs.Add(mobContainer);
 					}
@@ -78,10 +81,47 @@
 				}
 				level.Waves.Add(w);
 			}
-            level.CoinPrize = int.Parse(time.Attribute("coinsPrize").Value);
-            level.CoinDropPercentage = int.Parse(time.Attribute("coinsDropPercentage").Value);
-		    level.CoinPerDrop = int.Parse(time.Attribute("coinsPerDrop").Value);
+			level.CoinPrize = ReadInt(time, "coinsPrize");
+			level.CoinDropPercentage = ReadInt(time, "coinsDropPercentage");
+			level.CoinPerDrop = ReadInt(time, "coinsPerDrop");
 			return level;
+		}
+
+		// Invariant culture makes numbers parse the same under any system locale.
+		static float ReadFloat(XElement element, string name)
+		{
+			var attribute = element.Attribute(name);
+			float value;
+			// NumberStyles.Float allows no thousands separators, so "1,5" is refused instead of
+			// being read as 15.
+			if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw BadNumber(attribute, "a number with a decimal point");
+			}
+			return value;
+		}
+
+		static int ReadInt(XElement element, string name)
+		{
+			var attribute = element.Attribute(name);
+			int value;
+			if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw BadNumber(attribute, "a whole number in the int range");
+			}
+			return value;
+		}
+
+		static FormatException BadNumber(XAttribute attribute, string expected)
+		{
+			return new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Game data line {0}: {1} of <{2}> is '{3}', expected {4}.",
+				((IXmlLineInfo)attribute).LineNumber,
+				attribute.Name.LocalName,
+				attribute.Parent.Name.LocalName,
+				attribute.Value,
+				expected));
 		}
     }
 }
